In the import checks tree, ticking a customer always ticks its devices without a site as well as its sites. Such devices are often unassigned stock, and anyone who wants only a customer's sites checked has to untick the no-site node again after every tick of the customer.

Please add an option on the customer node that leaves devices without a site out when the customer is ticked. It should be on (devices included) by default, so nothing changes for existing use. Unticking a customer must still clear everything beneath it, and switching the option should take effect immediately.

The IsChecked setter on the customer node stores the value and then hands the same value to two groups of children: the site nodes and the no-site node. There is no condition between them, so the customer tick is all or nothing. Someone who wants a customer's sites checked, but not the devices that belong to no site, can only get there by ticking the customer and then unticking the no-site node by hand, and the next tick of the customer undoes that.

The two groups are already separate child types, and the setter already addresses them in two separate statements. That makes this node the natural owner of the choice. I want a boolean option here, IncludeDevicesWithoutSite, backed by a field that starts as true next to _isChecked, which also starts as true. With that default the condition in the setter always holds, and the no-site child receives exactly what it receives today.

The less obvious question is what the option means when it is off. The simplest rule would be to push "value and option" to the no-site child on every customer change. I reject that, because it destroys a deliberate choice: if the user has ticked the no-site node by hand and then ticks the customer, the node would be cleared by an action that is meant to select more. So with the option off, ticking the customer leaves the no-site node in whatever state it has.

Unticking is different. If an unticked customer left its no-site node alone, devices under it could remain selected and would probably still be checked, although the customer looks deselected. The clear therefore has to go through regardless of the option. The resulting condition is that the no-site child is updated when the new value is false or when the option is on.

Take a customer with one site node and a no-site node, all unticked. Setting IsChecked to true under the present lines makes both children true. Under the new lines with the option at its default, the result is the same: both true. With the option off, the site becomes true and the no-site node stays false. Setting IsChecked back to false gives false for both children in every case.

Switching the option has to act at once, otherwise the tree would show a state that contradicts it until the next click on the customer. I push the customer's own state combined with the new option value. For a ticked customer, turning the option off gives true and false, so the no-site node is cleared; turning it on again gives true and true, so the node is ticked. For an unticked customer the combination is false either way. That last case also clears a no-site node ticked by hand, which I accept, because switching the option is an explicit statement about those devices.

The option's setter returns early when the value does not change. Without that, a binding that writes the same value back would overwrite a manual tick on the no-site node. The IsChecked setter has no such guard and I leave it that way, since assigning the same value there currently pushes it to the children again, and callers may rely on it to bring them back in line.

Initialize is the other place that matters. It resolves the no-site child and adds it to Children, and the new child probably starts ticked by its own default, as this node does. If somebody switches the option off before Initialize runs, the push from the option's setter finds no child to update. So right after the child is added, Initialize clears it when the option is off. With the option on it does nothing extra, and the child keeps its own starting state.

I considered passing the choice to Initialize as an argument instead. It would only cover the moment of construction, while the option has to be switchable on a live tree, so a property would be needed anyway and there would be two ways to set one thing. With the property alone, the order of setting it and calling Initialize does not matter, and the method keeps its signature. The main view model, which keeps a bindable collection of these nodes and loops over all customers, continues to compile and behave as it does now.

Three spots now assign a state to the no-site child: Initialize, the IsChecked setter and the option's setter. I put the assignment in one small private helper that uses the same OfType and ForEach calls as the present line. It updates every no-site child it finds, which also covers the case the existing comment mentions, where calling Initialize twice leaves two of them. The comment at the top of the file says that ticking the customer reaches the no-site children unconditionally, so it needs to describe the option too.

One thing still has to be checked outside this node. The no-site child probably forwards its state only to the devices it holds at that moment. If its devices arrive after Initialize, they may come in with their own default tick even though the node itself was cleared. That would be a matter for the child and would equally affect a customer unticked early, so I do not try to compensate here. The view also needs a control bound to the property before users can reach it.

Tests should pin down the default first: ticking and unticking the customer reaches both kinds of children. Then, with the option off, ticking leaves an unticked no-site node false and a hand-ticked one true, while unticking clears both. Two more cases cover switching the option off and on under a ticked customer, and switching it off before Initialize, after which the no-site child must be unticked.

@@ -4,7 +4,8 @@
  * customer and adds a child node for devices without a site; that child is resolved from the IoC
  * container and chained through its own Initialize. Checking the customer pushes the value to its
  * site and no-site children, which pass it on to their devices and from there to each device's
- * checks.
+ * checks. With IncludeDevicesWithoutSite switched off, checking the customer leaves the no-site
+ * child as it is; unchecking the customer always clears both kinds of children.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Sales.Customers;
@@ -31,6 +32,7 @@
     {
         private BindableCollection<ImportChecksDeviceViewModel> _devices;
         private bool _isChecked = true;
+        private bool _includeDevicesWithoutSite = true;
 
         public ImportChecksCustomerTreeItemViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -47,6 +49,13 @@
             Customer = customer;
 
             Children.Add(IoC.Get<ImportChecksCustomerNoSiteTreeItemViewModel>().Initialize(Customer.I3D));
+
+            // The option may have been switched off before the child existed, so the new child has
+            // to be cleared here. Otherwise it keeps its own initial state.
+            if (!IncludeDevicesWithoutSite)
+            {
+                SetDevicesWithoutSiteChecked(false);
+            }
 
             return this;
         }
@@ -106,7 +115,39 @@
                 // Only site and no-site children are updated; this node's own Devices collection
                 // is not touched by the cascade.
                 Children.OfType<ImportChecksCustomerSiteTreeItemViewModel>().ForEach(site => site.IsChecked = value);
-                Children.OfType<ImportChecksCustomerNoSiteTreeItemViewModel>().ForEach(site => site.IsChecked = value);
+
+                // Unchecking always reaches the no-site child, so that no device stays selected
+                // below an unchecked customer. Checking reaches it only if the option is on; if it
+                // is off, a check set by hand on the no-site child is kept.
+                if (!value || IncludeDevicesWithoutSite)
+                {
+                    SetDevicesWithoutSiteChecked(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether checking the customer also checks its devices without a site.
+        /// Switched on by default.
+        /// </summary>
+        public bool IncludeDevicesWithoutSite
+        {
+            get
+            {
+                return _includeDevicesWithoutSite;
+            }
+            set
+            {
+                // Writing the same value again must not overwrite a check set by hand on the
+                // no-site child.
+                if (_includeDevicesWithoutSite == value)
+                {
+                    return;
+                }
+
+                Set(ref _includeDevicesWithoutSite, value);
+                // Switching off clears the no-site child, switching on aligns it with the customer.
+                SetDevicesWithoutSiteChecked(_isChecked && value);
             }
         }
 
@@ -115,5 +156,10 @@
             get { return _devices; }
             set { Set(ref _devices, value); }
         }
+
+        private void SetDevicesWithoutSiteChecked(bool isChecked)
+        {
+            Children.OfType<ImportChecksCustomerNoSiteTreeItemViewModel>().ForEach(noSite => noSite.IsChecked = isChecked);
+        }
     }
 }
